The Strength Mirror demo mode setup screen reports which asset is downloading, its byte counts and a percentage, but nothing about how fast the download runs or how long the current asset still needs. Someone preparing a retail unit cannot tell a slow connection from a healthy one, or decide whether to wait or cancel. Please make the current download speed and the estimated time left for the current asset available for the screen to bind to, as numbers and as ready-to-show text. Show nothing while no sensible estimate exists, and leave nothing stale once a sync ends. Existing progress values must stay as they are.

HandleServiceFileDownloadProgressChanged copies three things from each progress event: the filename, the downloaded bytes and the file size. The only text derived from them for the screen is Percentage, which formats CurrentAssetDownloadPercentage with one decimal. None of these values involves time, so the view model has no notion of how quickly the bytes arrive. A percentage that moves slowly can mean a huge file or a poor connection, and the bindable values do not distinguish the two.

The progress event supplies no rate that this handler uses, so the view model has to measure one. The handler is the right place, because every filename and byte count passes through it. Asking the service to report a speed would mean changing its event arguments, and those are probably used elsewhere as well. A Stopwatch suits the job better than DateTime differences, because it does not jump when the device clock is corrected, which is a real possibility on a freshly set up unit.

The simplest formula is total downloaded bytes divided by time since the asset started. I reject it for two reasons. If the service resumes a partial file, the first event could carry a large count that was never downloaded in this session, and the speed would be wildly inflated. An average over the whole asset also reacts very slowly when the connection changes halfway through. I measure only the growth between consecutive events, and the first event after a reset is just a baseline.

Dividing by the gap between two single events would be too jumpy, since progress events can arrive in bursts. I therefore collect bytes until at least one second has passed and then turn them into one sample. Each new sample is blended with the previous speed, with a weight of 0.3 for the new one. That steadies the displayed number and still follows a lasting change within a few samples. The first sample has nothing to blend with, so it is used as it stands.

Here is a worked example. Take a file of 10485760 bytes whose first event reports 2097152 bytes, and whose next event comes two seconds later with 4194304. Today the handler stores the filename and both counts, and that is all the screen can learn. With the new code the sample is 2097152 bytes over 2 seconds, which is 1048576 bytes per second, so DownloadSpeed reads "1.0 MB/s" in a culture with a decimal point. The remaining 6291456 bytes need 6 seconds, so TimeRemaining reads "0:06".

Suppose the next event arrives one second later with 4718592 bytes. That sample is 524288 bytes per second, and blending gives 0.3 times 524288 plus 0.7 times 1048576, which is 891289.6. DownloadSpeed becomes "870 KB/s". The remaining 5767168 bytes take about 6.47 seconds at that speed, which rounds up to "0:07". I round up so that the text does not reach "0:00" while bytes are still outstanding.

When the filename changes, the byte count starts from a different file, so the difference to the previous count means nothing. The same holds when the count goes backwards because a file is started again. In both cases the event adds no bytes and only sets a new baseline. I keep the measured speed across assets, because it mostly describes the connection, and a new asset can then show an estimate at once. The sample timer keeps running too, so a series of small files can still fill a sample together.

The estimate has to be absent in several situations. The handler can store a file size of 0, and then there is no end to count towards. A speed below 1 byte per second is treated as unmeasurable, partly because blending in empty samples only shrinks the old speed and never brings it exactly to zero. Without that floor, dividing by a tiny speed could produce a number too large for TimeSpan.FromSeconds. An estimate of a day or more is hidden as well, since it tells the user nothing useful and would not fit the hour format.

I expose the estimate in two layers, following the pair of CurrentAssetDownloadPercentage and Percentage. CurrentDownloadBytesPerSecond and the nullable CurrentAssetTimeRemaining hold the numbers, while DownloadSpeed and TimeRemaining hold the text. The text properties return an empty string when there is no estimate, so a bound label simply stays blank. DependsOn lists the underlying fields, so the derived properties should refresh whenever a field changes, just as Percentage already relies on that attribute.

I avoid words in the new text. A phrase such as "about two minutes left" would need localised resources with plural forms, and those belong in AppStrings. A clock format and the unit suffixes can be shown directly, as Percentage does with its percent sign. The view can place its own localised label next to them. The view layouts still have to bind the new properties before anything appears on screen, and that is separate work.

The estimate must not outlive the sync. After a failure, a speed still on the screen would suggest that data is flowing. BeginServiceSync already releases the progress subscription and the token source in its finally block, so I clear the measurement at the end of that block. This covers success, failure and cancellation in one place. The filename, byte counts and size are left alone, because the request is for existing progress values to stay as they are.

I also clear the measurement just before the new subscription is created. An event handler that was already running when the earlier subscription was disposed could write a speed after the cleanup. Clearing at the start keeps such a leftover out of the next attempt. I considered a lock around the measurement state, but assigning a bindable value inside a lock risks a deadlock if the notification waits for the UI thread. A rare slightly wrong sample is the smaller cost for a display value.

Two limits remain. If events stop completely, the last speed stays visible until another event arrives or the sync ends, because nothing else triggers a calculation; the next sample then covers the whole pause and pulls the speed down. If the service ever interleaves events from several files, each switch counts as a new baseline and the speed comes out too low or absent. The screen names a single current asset, so the service probably downloads one file at a time, but that is worth checking.

Tests should pin down that the first event gives no speed, that a second event after more than a second gives a positive speed and a time, and that a change of filename or a falling count never adds bytes. They should also check that a size of 0 gives an empty TimeRemaining, that an asset at its full size gives "0:00" once a speed is known, and that both texts are empty after the sync ends. Since the handler is protected, a test subclass can feed it events. Exact speeds depend on real elapsed time, so those assertions should use ranges; the formatting can be tested exactly by setting CurrentDownloadBytesPerSecond directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -42,6 +43,11 @@
 	public readonly INC<long> CurrentAssetFileBytes = new NC<long>();
 
 	/// <summary>
+	/// Smoothed download speed, or 0 while no speed has been measured.
+	/// </summary>
+	public readonly INC<double> CurrentDownloadBytesPerSecond = new NC<double>();
+
+	/// <summary>
 	/// Set by whichever navigation path runs first, and by disposal, so later completion or error
 	/// callbacks do not navigate again.
 	/// </summary>
@@ -62,6 +68,35 @@
 	private IStrengthMirrorDemoModeService strengthMirrorDemoModeService;
 
 	private IDisposable assetDownloadProgressSub;
+
+	/// <summary>
+	/// Shortest time span that is turned into a speed sample. Progress events can arrive in bursts,
+	/// so shorter spans would make the speed jump around.
+	/// </summary>
+	private const double MinSpeedSampleSeconds = 1.0;
+
+	/// <summary>
+	/// Share of the newest sample in the smoothed speed. The previous speed makes up the rest.
+	/// </summary>
+	private const double SpeedSampleWeight = 0.3;
+
+	/// <summary>
+	/// Speeds below this count as not measurable, so neither a speed nor a time is shown.
+	/// </summary>
+	private const double MinBytesPerSecond = 1.0;
+
+	/// <summary>
+	/// Estimates of a day or more are not shown.
+	/// </summary>
+	private const double MaxTimeRemainingSeconds = 86400.0;
+
+	private readonly Stopwatch speedSampleTimer = new Stopwatch();
+
+	private long speedSampleBytes;
+
+	private string lastProgressAsset;
+
+	private long lastProgressBytes;
 
 	protected IWolfTrackingService wolfTrackingService;
 
@@ -88,6 +123,65 @@
 
 	[DependsOn(new string[] { "CurrentAssetDownloadPercentage" })]
 	public string Percentage => $"{CurrentAssetDownloadPercentage:0.0}%";
+
+	/// <summary>
+	/// Estimated time until the current asset is complete, or null while there is no usable
+	/// estimate.
+	/// </summary>
+	[DependsOn(new string[] { "CurrentAssetDownloadedBytes", "CurrentAssetFileBytes", "CurrentDownloadBytesPerSecond" })]
+	public TimeSpan? CurrentAssetTimeRemaining
+	{
+		get
+		{
+			double bytesPerSecond = CurrentDownloadBytesPerSecond.Value;
+			if (CurrentAssetFileBytes.Value < 1 || bytesPerSecond < MinBytesPerSecond)
+			{
+				return null;
+			}
+			long remainingBytes = Math.Max(0L, CurrentAssetFileBytes.Value - CurrentAssetDownloadedBytes.Value);
+			// Rounded up so the time does not reach zero while bytes are still outstanding.
+			double remainingSeconds = Math.Ceiling((double)remainingBytes / bytesPerSecond);
+			if (remainingSeconds >= MaxTimeRemainingSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(remainingSeconds);
+		}
+	}
+
+	[DependsOn(new string[] { "CurrentDownloadBytesPerSecond" })]
+	public string DownloadSpeed
+	{
+		get
+		{
+			double bytesPerSecond = CurrentDownloadBytesPerSecond.Value;
+			if (bytesPerSecond < MinBytesPerSecond)
+			{
+				return string.Empty;
+			}
+			double kilobytesPerSecond = bytesPerSecond / 1024.0;
+			if (kilobytesPerSecond >= 1024.0)
+			{
+				return $"{kilobytesPerSecond / 1024.0:0.0} MB/s";
+			}
+			return $"{kilobytesPerSecond:0} KB/s";
+		}
+	}
+
+	[DependsOn(new string[] { "CurrentAssetTimeRemaining" })]
+	public string TimeRemaining
+	{
+		get
+		{
+			TimeSpan? timeRemaining = CurrentAssetTimeRemaining;
+			if (!timeRemaining.HasValue)
+			{
+				return string.Empty;
+			}
+			// For example "0:07" or "12:30", and "1:05:00" from one hour upwards.
+			return timeRemaining.Value.ToString((timeRemaining.Value.TotalHours >= 1.0) ? @"h\:mm\:ss" : @"m\:ss");
+		}
+	}
 
 	protected Task SyncTask { get; private set; }
 
@@ -209,6 +303,8 @@
 		serviceSyncCTS?.Dispose();
 		serviceSyncCTS = new CancellationTokenSource();
 		assetDownloadProgressSub?.Dispose();
+		// A late event from an earlier attempt may have left a speed behind.
+		ResetDownloadSpeed();
 		// FromEventPattern attaches the handler when subscribed and detaches it when the
 		// subscription is disposed, so disposing it in the finally unhooks the service event.
 		assetDownloadProgressSub = Observable.FromEventPattern<FileDownloadProgressEventArgs>(delegate(EventHandler<FileDownloadProgressEventArgs> x)
@@ -250,6 +346,8 @@
 			assetDownloadProgressSub = null;
 			serviceSyncCTS?.Dispose();
 			serviceSyncCTS = null;
+			// No data is flowing any more, so no speed or remaining time should stay on screen.
+			ResetDownloadSpeed();
 		}
 		return success;
 	}
@@ -261,8 +359,46 @@
 			CurrentDownloadingAsset.Value = eventPattern.EventArgs.Filename;
 			CurrentAssetDownloadedBytes.Value = eventPattern.EventArgs.DownloadedBytes;
 			CurrentAssetFileBytes.Value = eventPattern.EventArgs.FileSizeBytes;
+			UpdateDownloadSpeed(eventPattern.EventArgs.Filename, eventPattern.EventArgs.DownloadedBytes);
 			Log.Trace(LogTag, $"Strength Mirror Demo Mode asset download progress: {CurrentDownloadingAsset.Value ?? "<null>"} {CurrentAssetDownloadedBytes.Value:N0}/{CurrentAssetFileBytes.Value:N0} ({CurrentAssetDownloadPercentage:0.00}%)", null);
 		}
+	}
+
+	private void UpdateDownloadSpeed(string asset, long downloadedBytes)
+	{
+		// Only growth within the same asset counts. The first event, a new asset or a restarted
+		// file just sets the baseline for the next event.
+		if (speedSampleTimer.IsRunning && asset == lastProgressAsset && downloadedBytes > lastProgressBytes)
+		{
+			speedSampleBytes += downloadedBytes - lastProgressBytes;
+		}
+		lastProgressAsset = asset;
+		lastProgressBytes = downloadedBytes;
+		if (!speedSampleTimer.IsRunning)
+		{
+			speedSampleTimer.Start();
+			return;
+		}
+		double elapsedSeconds = speedSampleTimer.Elapsed.TotalSeconds;
+		if (elapsedSeconds < MinSpeedSampleSeconds)
+		{
+			return;
+		}
+		double sampleSpeed = (double)speedSampleBytes / elapsedSeconds;
+		double previousSpeed = CurrentDownloadBytesPerSecond.Value;
+		speedSampleBytes = 0L;
+		speedSampleTimer.Restart();
+		// The first sample has no earlier speed to be blended with.
+		CurrentDownloadBytesPerSecond.Value = (previousSpeed > 0.0) ? (SpeedSampleWeight * sampleSpeed + (1.0 - SpeedSampleWeight) * previousSpeed) : sampleSpeed;
+	}
+
+	private void ResetDownloadSpeed()
+	{
+		speedSampleTimer.Reset();
+		speedSampleBytes = 0L;
+		lastProgressAsset = null;
+		lastProgressBytes = 0L;
+		CurrentDownloadBytesPerSecond.Value = 0.0;
 	}
 
 	private void CompletedSetup()
